Friends' night-vision goggles always appear on their avatars, with no way for a player to hide them locally. Players should be able to turn other people's goggles off on their own screen and back on. Friends' state must keep being tracked meanwhile, so the goggles reappear straight away.

Today `Tick` has only two outcomes for each entry in `_all`. If the friend's goggles are down and they were heard from recently, the goggles are worn on their rig and `Set(true)` is called. If the goggles are up or the friend has gone quiet, `Set(false)` is called until the goggles report `Hidden`, and then the entry is destroyed and dropped. The local player's own preference plays no part in this, so they cannot hide friends' goggles without ignoring the friends' messages.

I want a static switch on `RemoteGoggles`, on by default, that a menu can set. Turning it off must not make friends look as if they had switched off. If it did, their entries would be removed and their goggles destroyed, and turning the switch back on would show nothing until each friend's next resend. So in `Tick` a friend who is still down but hidden by the switch gets `Set(false)` and a `continue` before the removal branch. Their record, `Last` and goggles all survive, and `ForgetAfter` still applies because that check runs first. The switch is a property rather than a bare field so its setter can zero every `NextCheck`. Without that, turning it back on could wait up to `CheckEvery` (0.5s) before goggles that were swapped out meanwhile are worn again. Assigning the same value twice does nothing.

Example: a friend is down and their last message was 3s ago. With the switch on, nothing changes from today: the rig is checked and `Set(true)` is called. With it off, `Set(false)` is called every tick, the entry stays in `_all`, and no rig polling happens. If that friend then goes unheard for more than 8s while hidden, `r.Down` becomes false and the normal hide-then-remove path runs. When the switch goes back on, `NextCheck` is 0, so the next `Tick` re-checks the rig and calls `Set(true)` on the same goggles. It re-wears them only if the root is gone, the avatar changed, or the model changed.

`Clear` and `OnState` are unaffected. `OnState` still creates entries while hidden, so later toggling shows everyone who is down. The comment about `Set(false)` running until `Hidden` needs to mention the hidden-by-setting case. A test should pin down that toggling off keeps entries alive and toggling on restores them without a new message.

@@ -39,6 +39,23 @@
     static readonly Dictionary<byte, Remote> _all = new();
     static readonly List<byte> _gone = new();
 
+    /// <summary>
+    /// Whether friends' goggles are shown to this player. While off, friends are still tracked
+    /// so their goggles come back at once when it is switched on again.
+    /// </summary>
+    internal static bool ShowOthers
+    {
+        get => _showOthers;
+        set
+        {
+            if (_showOthers == value) return;
+            _showOthers = value;
+            // Zeroed so the next Tick checks every rig at once instead of waiting out CheckEvery.
+            foreach (var r in _all.Values) r.NextCheck = 0f;
+        }
+    }
+    static bool _showOthers = true;
+
     /// <summary>Someone's goggles changed.</summary>
     internal static void OnState(byte owner, bool down, GoggleModel model)
     {
@@ -75,11 +92,12 @@
             if (r.Down && Time.unscaledTime - r.Last > ForgetAfter)
                 r.Down = false;                         //not heard from for a while
 
-            if (!r.Down)
+            if (!r.Down || !_showOthers)
             {
-                // Called on every Tick until Hidden. If they switch back on before then, the same
-                // goggles are reused.
+                // Called on every Tick until Hidden, or for as long as ShowOthers is off. If they
+                // switch back on before then, the same goggles are reused.
                 r.Goggles?.Set(false);
+                if (r.Down) continue;                   //only hidden by the local setting; keep tracking
                 if (r.Goggles == null || r.Goggles.Hidden)
                 {
                     r.Goggles?.Destroy();
